The locked-storage test cannot tell a refused page from one that opens with its items hidden, because it asks for page 5 while on page 0, which is empty anyway. It also never checks that a hidden item survives Save and Quit. Both need pinning down.

The storage test seeds two stored items: one at index 30, the first slot of page 1, and one at index 150, the first slot of page 5. It clicks page5 straight after opening storage and expects the empty icon "i0" in the first slot. Page 0 holds nothing, though. So "i0" shows whether the game refuses the click and stays on page 0, or turns to page 5 and merely blanks its contents. Only the second outcome leaves the player on a locked page where items might be placed or taken. The test would pass either way, so it does not prove the refusal its name promises.

The fix that fits the existing flow is to ask for page 5 again once the view is on page 1. At that point a refusal and a blank page look different. If the game refuses, the first slot still shows "i2", the item from index 30. If it turns to an empty page 5, the slot shows "i0". If the lock fails outright, it shows "i3". I keep the first check from page 0 as it is, because it still rules out "i3", and I only explain in the setup comment why it is not enough on its own. I would rather not seed page 0 with an item: that would contradict the existing "i0" check if the game stays on page 0.

The second gap is persistence. A locked page's items are hidden, and the save written on quit probably rebuilds storage from what the game holds. If hidden slots are skipped or zeroed there, the player silently loses them. The craft test already leaves the game with two Cancel presses, bQuit and "wait 1". I reuse that sequence here and then read PlayerPrefs back.

After quitting, storage150id must still be 3 and storage150q still 5, and storage30id must still be 2. The test keeps ending with an empty Engine.errors check. The two Cancel presses are assumed to close storage and then open the pause menu, as they do for the forge. That still has to hold for the storage station.

@@ -79,7 +79,8 @@
 	{
 		Save();
 		// Storage has 30 slots a page: index 30 is the first slot of page 1, and index 150 the
-		// first slot of page 5.
+		// first slot of page 5. Page 0 is empty, so from page 0 a refused page 5 and a blank
+		// page 5 look alike; the refusal is checked again from page 1.
 		PlayerPrefs.SetInt("storage30id", 2);
 		PlayerPrefs.SetInt("storage30q", 5);
 		PlayerPrefs.SetInt("storage150id", 3);
@@ -91,6 +92,18 @@
 		Assert.Equal("i0", Icon(gs.storageIcon[0]));
 		Click("page1");
 		Assert.Equal("i2", Icon(gs.storageIcon[0]));
+		// Asked from page 1, the locked page is still refused: the view stays on page 1
+		// instead of turning to a blank page 5.
+		Click("page5");
+		Assert.Equal("i2", Icon(gs.storageIcon[0]));
+		// Hidden is not lost: Save and Quit keeps the locked page's item in storage.
+		Program.Do("press Cancel");   // the storage closes
+		Program.Do("press Cancel");   // the pause menu
+		Click("bQuit");
+		Program.Do("wait 1");
+		Assert.Equal(3, PlayerPrefs.GetInt("storage150id"));
+		Assert.Equal(5, PlayerPrefs.GetInt("storage150q"));
+		Assert.Equal(2, PlayerPrefs.GetInt("storage30id"));
 		Assert.Empty(Engine.errors);
 	}
 }
